When a channel's configured range is flat (its min equals its max) and the user then changes that channel's units, every stored setting comes back as NaN or infinity. This covers the thresholds, the graph Y limits and the graph thresholds. The cause is that the conversion back to the 4 to 20 scale divides by the zero width of the old range. Those values then get saved and shown.

When the current range is flat, each lower-side setting should move to the new range's min and each upper-side setting to the new max. Conversions for ordinary ranges must stay exactly as they are.

Each of the six UnitFormChange methods works in two steps. It first sends the stored setting through AnalogReverse, which is Reverse_current_4_20. That uses the channel's present range from GetChMin and GetChMax to recover a 4 to 20 value. It then sends that value through AnalogDirect with the new min and max the caller passes. Reverse_current_4_20 computes coefficient = (max - min) / 16.0 and intercept = max - coefficient * 20.0, then returns (value - intercept) / coefficient. That division is the weak point. When the present range has min equal to max, the coefficient is exactly zero and the division has no finite result.

Take a channel whose range is 50 to 50, with a stored threshold min of 50. The coefficient is 0 and the intercept is 50, so the reverse step gives 0 / 0, which is NaN. AnalogDirect keeps NaN as NaN whatever the new range is. A stored threshold of 60 gives 10 / 0, which is positive infinity. Direct then turns that into positive or negative infinity, or NaN if the new range is also flat. The unit change form probably writes whatever these methods return straight back into the settings, so a single flat range ruins all six values for that port.

A flat range is not unusual. A user can save a channel with identical min and max, either by mistake or as a placeholder before the real scale is known. Reaching for the unit change form is exactly how they would then correct it. So the broken path sits right on the route out of the bad state.

There is no true answer to recover. Under a flat range the forward form maps every 4 to 20 input to the same number, so the original analog value has been lost. What matters is choosing a result that leaves the settings usable and sensibly ordered. Settings on the lower side are threshold min, graph Y min and graph threshold min. They should land on the new range's min. Settings on the upper side are threshold max, graph Y max and graph threshold max. They should land on the new max. This keeps each min at or below its max whenever the new range is ordered normally. It also means the graph opens across the full new scale instead of on a collapsed or undefined axis.

I could put the guard inside Reverse_current_4_20 and have it return, say, 4.0 on a flat range. That method and AnalogReverse are public and are also called directly by the existing rule test, so changing their result would reach beyond unit changes. A single fallback value would also send the upper-side settings to the new min, which undoes the ordering I want to keep. Throwing an exception is also worse than NaN here. The unit change path runs from the form with no handling around it, so an exception would break the form instead of fixing the values. The decision needs to know which side a setting belongs to, and only the UnitFormChange methods know that. So the fix belongs there.

Six methods share an identical two-line body, so I will route them all through one private helper. It takes the port, the stored setting, the new min and max, and a flag for the upper side. The helper checks whether GetChMin(port) equals GetChMax(port). If so, it returns the new max for upper-side settings and the new min for the rest. Otherwise it performs the same AnalogReverse then AnalogDirect sequence as today. The public methods keep their names and signatures, and each one supplies its own getter and side. Their callers pass the same arguments and, for ordinary ranges, get the same numbers.

Comparing the doubles with exact equality is right in this case. The only trouble is a coefficient of exactly zero. For finite doubles, max - min is zero only when max equals min, because of gradual underflow. Nearly equal but distinct bounds give a tiny nonzero coefficient and a finite, if large, result. That is honest arithmetic and not a failure, so no tolerance is needed. An inverted range, where min is greater than max, has a negative coefficient and already reverses correctly, so it stays on the normal path. A flat new range needs no help either, because AnalogDirect then returns the flat value for every input.

An ordinary case shows nothing moves. Suppose the present range is 0 to 100 and the stored threshold min is 25. The coefficient is 6.25 and the intercept is -25, so the reverse gives (25 + 25) / 6.25 = 8. With a new range of 0 to 10, the direct form has coefficient 0.625 and intercept -2.5, and gives 8 * 0.625 - 2.5 = 2.5. This holds before and after, since the helper takes the same path. With the flat range 50 to 50 and the same new range of 0 to 10, threshold min becomes 0 instead of NaN, and threshold max becomes 10 instead of NaN or infinity.

The header comment says each UnitFormChange method runs the reverse form and then the forward form. That stops being true for flat ranges, so the header gets a sentence describing the fallback. The helper gets a short comment in the file's Japanese style. AnalogChange, AnalogReverse, AnalogDirect and the three private and public conversion routines stay as they are. The existing rule test, which expects AnalogReverse(75, 0) to give 16, still applies.

A test should configure a port with equal min and max and call each of the six methods with a new range of 0 to 10. It should assert 0 for the three lower-side methods and 10 for the three upper-side ones, and assert that none return NaN. A companion case on a 0 to 100 port should pin the ordinary result, 25 converting to 2.5, so the fallback does not leak into normal ranges.

@@ -3,7 +3,9 @@
  * re-expresses stored settings when that range changes. Every conversion uses the straight line
  * through (4, min) and (20, max). The forward form gives the display value and the reverse form
  * recovers the 4 to 20 value. Each UnitFormChange method runs the reverse form with the current
- * range, then the forward form with a new one.
+ * range, then the forward form with a new one. When the current range is flat (min equals max)
+ * the reverse form has no answer, so a lower-side setting moves to the new min and an upper-side
+ * setting to the new max.
  */
 namespace 接点アナログMonitor
 {
@@ -35,37 +37,41 @@
         //異なる単位へ変換するためのアナログ値単位変換（Min値）
         public double UnitFormChange_Min(int port, double min, double max)
         {
-            double analog = AnalogReverse(ifinfo.GetThresholdMin(port), port);
-            return AnalogDirect(analog, min, max);
+            return UnitFormChangeValue(port, ifinfo.GetThresholdMin(port), min, max, false);
         }
         //異なる単位へ変換するためのアナログ値単位変換（Max値）
         public double UnitFormChange_Max(int port, double min, double max)
         {
-            double analog = AnalogReverse(ifinfo.GetThresholdMax(port), port);
-            return AnalogDirect(analog, min, max);
+            return UnitFormChangeValue(port, ifinfo.GetThresholdMax(port), min, max, true);
         }
         //異なる単位へ変換するためのアナログ値単位変換（グラフ表示下限値）
         public double UnitFormChange_GraphYMin(int port, double min, double max)
         {
-            double analog = AnalogReverse(ifinfo.GetGraphYMin(port), port);
-            return AnalogDirect(analog, min, max);
+            return UnitFormChangeValue(port, ifinfo.GetGraphYMin(port), min, max, false);
         }
         //異なる単位へ変換するためのアナログ値単位変換（グラフ表示上限値）
         public double UnitFormChange_GraphYMax(int port, double min, double max)
         {
-            double analog = AnalogReverse(ifinfo.GetGraphYMax(port), port);
-            return AnalogDirect(analog, min, max);
+            return UnitFormChangeValue(port, ifinfo.GetGraphYMax(port), min, max, true);
         }
         //異なる単位へ変換するためのアナログ値単位変換（グラフ表示閾値Min）
         public double UnitFormChange_GraphThresholdMin(int port, double min, double max)
         {
-            double analog = AnalogReverse(ifinfo.GetGraphThresholdMin(port), port);
-            return AnalogDirect(analog, min, max);
+            return UnitFormChangeValue(port, ifinfo.GetGraphThresholdMin(port), min, max, false);
         }
         //異なる単位へ変換するためのアナログ値単位変換（グラフ表示閾値Max）
         public double UnitFormChange_GraphThresholdMax(int port, double min, double max)
         {
-            double analog = AnalogReverse(ifinfo.GetGraphThresholdMax(port), port);
+            return UnitFormChangeValue(port, ifinfo.GetGraphThresholdMax(port), min, max, true);
+        }
+        //単位変換の共通処理（現在の範囲の幅が0なら逆変換できないため新しい範囲の端へ寄せる）
+        private double UnitFormChangeValue(int port, double current, double min, double max, bool upper)
+        {
+            if (ifinfo.GetChMin(port) == ifinfo.GetChMax(port))
+            {
+                return upper ? max : min;
+            }
+            double analog = AnalogReverse(current, port);
             return AnalogDirect(analog, min, max);
         }
 
